When a highscore send starts while an earlier one is still waiting for its response, the same cached points go out twice, and an incremental score can be left with a negative remainder that later play has to make up. Each incremental point should count once, however sends overlap. An overlapping send may finish later, but must still deliver whatever the earlier one did not.

SendHighscoresAsync posts a copy of the cached scores and removes sent entries only after a successful response. That order is right for failures, because nothing is lost when the request throws. It also means the cache still holds everything already on its way for as long as the await lasts. Nothing in the method stops a second call from starting in that window, so the second request carries the same points again. Each TALDERENUser creates its reward manager with itself as the argument, so the state to protect belongs to one instance.

Take an incremental alias holding 50. The first send posts 50, the player earns 20 more, and a second send starts and posts 70. The backend probably adds incremental scores up, so it counts 120 instead of 70. When the first response arrives, 70 - 50 leaves 20 in the cache. When the second arrives, current is 20 and sent.score is 70, so the values differ and the subtraction stores -50. With sends taking turns, the first posts 50 and leaves 20, then the second posts 20, finds current equal to sent.score and drops the entry. The total is 70 and nothing remains.

I could simply return from the second call, as the method does in the editor. That would stop the double count, but a caller awaiting a final send would get a completed task while its newest points were still unsent. Tracking pending amounts per alias would allow parallel requests, but it needs bookkeeping for success, failure and a changing cache. Waiting is simpler and keeps the existing subtraction meaningful. I use a loop rather than a single check because several calls may be waiting: the first to resume runs on to its own request without another await, and the others then find the marker set again. The wait comes before the token is built, so a delayed send still carries a current time.

The marker has to be released on every way out of the request, including an exception from the request itself and the one thrown for an unsuccessful response, so a finally block fits. If the first send in the example fails, the cache stays at 70 and the waiting send posts all 70, which is correct because the 50 was not accepted. On success the pruning follows the finally block without another await, so a waiting send, which resumes through the player loop, sees the pruned cache. This relies on the request resuming on the main thread, which it probably does but which still has to be checked.

One consequence is that a request that never completes would now hold up later sends, so the request handler's timeout is worth confirming. A test should hold the first response open, raise an incremental alias from 50 to 70, start a second send and check that no second request goes out yet. After a success the second request must carry 20 and the cache must end up without the alias; after a failure it must carry 70. A third concurrent call should show that waiting sends go one at a time.

@@ -21,12 +21,22 @@
 {
     public class DefaultRewardManager : RewardManager
     {
+        // True from the moment a highscore request goes out until its response is evaluated.
+        private bool _highscoreRequestPending;
+
         public DefaultRewardManager(TALDERENUser user) : base(user) {}
 
         protected override async UniTask SendHighscoresAsync()
         {
             if (Application.isEditor)
                 return;
+
+            // Entries stay cached until their request succeeds, so a send that starts while another
+            // one is pending would submit the same points again. It waits for its turn instead and
+            // then sends what is still cached. The token is built after the wait, so its time is
+            // current.
+            while (_highscoreRequestPending)
+                await UniTask.Yield();
 
             // The token wraps the current UTC time in the sortable "s" pattern, which has seconds
             // precision and no zone.
@@ -70,10 +80,22 @@
             if (_currUser.UserTokenSource.IsCancellationRequested)
                 return;
 
-            var response = await TALDERENRequesterHandler.Instance.CreateRequestAsync<string>("game/submithighscore", TALDERENJson.Serialize(postData), RestMethodType.POST, TALDERENState.GIVING_HIGHSCORE, true);
+            _highscoreRequestPending = true;
 
-            if (!response.Success)
-                throw new TALDERENException("Error while submitting Highscores! Error message : " + response.ErrorMessage);
+            try
+            {
+                var response = await TALDERENRequesterHandler.Instance.CreateRequestAsync<string>("game/submithighscore", TALDERENJson.Serialize(postData), RestMethodType.POST, TALDERENState.GIVING_HIGHSCORE, true);
+
+                if (!response.Success)
+                    throw new TALDERENException("Error while submitting Highscores! Error message : " + response.ErrorMessage);
+            }
+            finally
+            {
+                // Released after a failure as well, so a waiting send can submit what stayed cached.
+                // After a success the pruning below follows without another await, so a waiting send
+                // only sees the pruned cache.
+                _highscoreRequestPending = false;
+            }
 
             // Sent entries are removed only after a successful response; entries added or changed
             // while the request was pending stay for a later send, an incremental one with only the
@@ -90,6 +112,7 @@
                 if (current == sent.score)
                     _cachedHighscores.Remove(sent.alias);
                 else if (TALDERENGame.Highscores?.Exists(h => h.Alias == sent.alias && h.Incremental) == true)
+                    // No other send has subtracted from this value since it was copied.
                     _cachedHighscores[sent.alias] = current - sent.score;
             }
         }
